Writing a remote descriptor counts as successful as soon as the core write returns, even if the peripheral has ignored, shortened or altered the value. For descriptors that configure the device, this leaves the app believing in a setting that is not there.

A concrete descriptor class should be able to ask that each of its writes be confirmed against what the peripheral actually holds. A write that did not stick should then fail with an I/O error showing the stored value. Confirmation may take a second timeout period. Descriptor classes that do not ask must behave exactly as today.

WriteData requires the peripheral to be connected, hands the bytes to WriteValueCore and, if that returns without throwing, goes straight on to the debug-level branch that follows a write. Nothing compares what was sent with what the descriptor holds afterwards. The summary on the method is frank about this: data goes to the core method unchecked, with no length limit applied.

That is a reasonable default, but it makes "the write returned" the only evidence of success. A peripheral can acknowledge a descriptor write and still keep its old value, clip the value to a shorter length, or mask off bits it does not support. For a descriptor that only carries a label this hardly matters. For one that switches behaviour on the device, the app carries on with a wrong picture and the trouble shows up much later, somewhere else.

The base class already has everything needed to close the gap. ReadValueCore fetches the current value using the same timeout and cancellation token that WriteData receives, so a confirmed write is the existing write followed by the existing read and a byte comparison. Doing it here means each concrete descriptor does not have to repeat the sequence in its own core method, and a subclass core method stays a plain single operation.

I want this to be opt-in. Some descriptors legitimately read back differently from what was written, some may refuse reads altogether, and every confirmation costs another round trip over the radio. Turning it on for everyone would make writes that work today start to fail. The subclass knows which kind of descriptor it represents, and it already passes the type and the log prefix to the base constructor, so one more constructor argument that defaults to false is the natural place. Existing constructor calls with three arguments still compile and get false. A choice per call would need another public method that is probably also wanted on IDescriptor, which is a much larger step than this need justifies.

Take a two-byte write of 01 00 to a peripheral that accepts it but keeps 00 00. Today WriteValueCore returns and WriteData treats the write as done. With confirmation on, the read gives 00 00, the lengths agree at two, the first byte differs, and the caller gets an IOException whose message carries the stored bytes. With confirmation off, the same write ends as it does now. As a second case, writing 01 02 03 where only 01 02 is kept fails on the length comparison, three against two, before any byte is looked at. That order also keeps the loop from running past the end of the shorter array.

The exception type needs some thought. ExceptionHelper turns a BleResult into an exception, but the one result I can rely on here is PeripheralDisconnected, and reporting a mismatch as a lost connection would be misleading. An IOException says what happened: the transfer completed and the outcome is wrong. The cost is that code which catches only BleException will not catch it, which is another reason for the subclass to choose this deliberately. The check runs at the point where the core write is called, so a mismatch leaves WriteData as any other failure does, and the header comment already describes failures as logged at debug level and rethrown unchanged.

The link can drop between the two operations. Before reading back I check the connection again and raise the same PeripheralDisconnected result that WriteData uses, with a text that points to the verification. The caller then learns that the value could not be confirmed, which is different from learning that it is wrong. In both cases the write has already been sent and nothing is rolled back; restoring an earlier value would mean reading it beforehand and writing again, and that goes well beyond a confirmation.

The timeout is passed to the read unchanged. Subtracting the time already spent would mean assuming the unit of the integer and how special values such as zero or negative ones are treated, and that is probably decided in the subclasses. The consequence is that a confirmed write can last about twice the given timeout, so the method summary has to say so. The asynchronous write needs no change of its own, since the Async methods only run the synchronous ones.

If the core read returns null, I treat it as an empty value. Writing zero bytes and getting null back then counts as a match, while any non-empty write fails cleanly instead of hitting a null reference. For the written data I rely on WriteValueCore having accepted it, and a null array is probably rejected there.

A test can use a small subclass whose core methods work on an in-memory array. It should pin down that without the option no read follows a write, that with it an identical value passes, and that a changed byte, a shortened value and a null read after a non-empty write each raise an IOException. One more case should drop the connection during the core write and expect the disconnected result without a read being attempted.

@@ -3,7 +3,8 @@
  * WriteData run the license validator, require the owning characteristic's peripheral to be
  * connected, call the subclass's core method, log the outcome at debug level and rethrow failures
  * unchanged. Unlike characteristics, no property flags are checked before a read or write. The
- * Async methods only run the synchronous ones on the thread pool.
+ * Async methods only run the synchronous ones on the thread pool. A subclass can ask for each of
+ * its writes to be read back and compared with the data that was sent; this is off by default.
  */
 using Android.Bluetooth;
 using Talralor.BleLibrary.Android.Remote;
@@ -25,6 +26,7 @@
 		private readonly DescriptorType type;
 		private readonly ICharacteristic characteristic;
 		private readonly ILog log;
+		private readonly Boolean verifyWrites;
 
 		private TPeripheral peripheral;
 		private TCharacteristic typedCharacteristic;
@@ -48,11 +50,13 @@
 		/// <summary>
 		/// The peripheral is taken from the characteristic and cast to TPeripheral, so the cast
 		/// throws if that peripheral has another type. The logger name combines the characteristic
-		/// UUID with the descriptor type.
-		/// </summary>
-		protected DescriptorBase(TCharacteristic characteristic, DescriptorType type, String logPrefix)
+		/// UUID with the descriptor type. Pass true for verifyWrites only if the descriptor can be
+		/// read and returns exactly the bytes that were written to it.
+		/// </summary>
+		protected DescriptorBase(TCharacteristic characteristic, DescriptorType type, String logPrefix, Boolean verifyWrites = false)
 		{
 			log = LogManager.GetLogger(String.Format("{0} [{1}, {2}]", logPrefix, characteristic.Uuid, type));
+			this.verifyWrites = verifyWrites;
 
 			this.characteristic = characteristic;
 			typedCharacteristic = characteristic;
@@ -129,7 +133,36 @@
 		}
 
 		/// <summary>
-		/// Data is passed to WriteValueCore unchecked, with no length limit applied here.
+		/// Reads the descriptor back after a write and throws if it does not hold exactly the bytes
+		/// that were written. A read that returns null counts as an empty value.
+		/// </summary>
+		private void VerifyWrittenValue(Byte[] data, Int32 timeout, CancellationToken cancellationToken)
+		{
+			// The link may have dropped since the write was sent.
+			if (!Characteristic.Peripheral.IsConnected)
+			{
+				throw ExceptionHelper.ResultToException(BleResult.PeripheralDisconnected, "Verify descriptor failed");
+			}
+
+			var stored = ReadValueCore(timeout, cancellationToken) ?? new Byte[0];
+
+			var matches = stored.Length == data.Length;
+			for (var i = 0; matches && i < data.Length; i++)
+			{
+				matches = stored[i] == data[i];
+			}
+
+			if (!matches)
+			{
+				throw new System.IO.IOException("Descriptor holds another value after the write (Stored:" + TextConverter.GetText(stored) + ")");
+			}
+		}
+
+		/// <summary>
+		/// Data is passed to WriteValueCore unchecked, with no length limit applied here. If the
+		/// subclass asked for verified writes, the value is then read back with the same timeout,
+		/// so the call can last about twice as long, and a difference throws an IOException. The
+		/// write is not undone in that case.
 		/// </summary>
 		public void WriteData(Byte[] data, Int32 timeout, CancellationToken cancellationToken)
 		{
@@ -143,6 +176,11 @@
 				}
 				
 				WriteValueCore(data, timeout, cancellationToken);
+
+				if (this.verifyWrites)
+				{
+					VerifyWrittenValue(data, timeout, cancellationToken);
+				}
 				
 				if (Log.Level >= LogLevel.Debug)
 				{
